The monthly report import only creates daily estimated gas, condensate and water rows for the dates listed under the first well production entry. A day that appears only under another entry gets no rows, and an empty first entry stops the import of every day, yet the step still reports success. The condensate divert figure is also missed when its section writes a date differently from the production section. Every readable date in any entry should be processed once, with the divert for that date. Unreadable dates should still be logged and skipped.

The estimated path takes its list of days from data.WellProductionDataDict.First().Value and nothing else. Whatever the other entries of that dictionary contain, their dates never reach the gas, condensate and water handlers. The file's own summary admits this: dates that appear only in other entries are not processed. For a step whose job is to produce one row per date of a monthly report, that is a hole in the data, and the method returns true regardless, so nothing signals it.

The guard above the loop makes it worse. If the first entry happens to hold an empty list, the method returns true straight away, even when the second entry covers the whole month. Which entry counts as first is also only a matter of how the dictionary was filled, and I should not let stored production figures hang on that.

Take a report where the first entry lists 1 and 2 March and the second lists 2 and 3 March. Under the present lines the loop runs for 1 and 2 March and 3 March gets nothing. With the dates gathered from all entries, the loop runs for 1, 2 and 3 March, each once. If the first entry is empty instead, the present code stops at the guard, while the new loop runs for 2 and 3 March.

The simplest cure would be to flatten all entries and run the handlers for every item. That repeats the work for each well that mentions a day, and each run means several lookups and saves. It would give rows for the missing days, but at a cost that grows with the number of entries. So I want each date once, which means a small collecting step, CollectWellProductionDates, ahead of the loop.

Deduplicating on the raw text is tempting, but the rows are keyed by the parsed date. If two entries spell one day differently, both spellings would survive and the second pass would save over the same rows. The gas handler receives the text itself and probably uses it to find its figures in the report, so a second spelling could replace good values with a thinner set. I therefore compare on the value that ConvertToDateTimeOffset returns and keep the text that was met first. Dates from the first entry then go to the handlers in their present order and spelling, and new dates follow them.

One narrow difference comes with that. If the first entry itself repeats a day, today the handlers run again for it and the last spelling wins; afterwards the first spelling is the only one used. For a repeat with identical text the second run should only redo the same calculation, so I expect no difference in the stored figures there. For two spellings of one day, a single consistent pass is easier to reason about than whichever came last.

Dates that cannot be parsed need a decision too. Dropping them in the collecting step would silence the information message the handlers write for a bad date, and that message is the only trace of such a row. I keep them in the list so the handlers still log and skip them, but each distinct text goes through once. Otherwise a stray label repeated under every entry would fill the log with the same line now that all entries are read.

Gathering dates from every entry also exposes a weakness in the condensate handler. It picks the divert figure with x.Date == date, a plain string comparison against the allocated condensate entries. That needs both sections to write dates identically, and the more entries the date text can come from, the less safe that assumption is. Suppose the handler gets "1/3/2024" and the condensate section holds "01/03/2024" with a divert of 12.5. The present comparison finds nothing, and the allocated row is calculated from whatever ToDecimal gives for an absent value. Provided the helper reads both texts as the same day, the new comparison finds the entry and uses 12.5.

So the match moves to parsed dates, against the same reportDate that the handler has already worked out. A condensate entry whose own date cannot be read yields null and never equals a real date, so it stays out. To avoid changing a figure that is found correctly today, an entry whose text equals the incoming date is preferred over other spellings. OrderByDescending is stable, so among several identical texts the first one still wins, exactly as it does now. When no entry matches at all, the outcome is the same as before.

I considered passing the parsed date into the handlers instead of the text, which would remove the question of spelling altogether. The gas handler takes the text as well, though, and changing what it receives would spread beyond this problem. The handlers keep their parameters and their order, gas then condensate then water, and their boolean results are still ignored so that one bad date does not hold up the rest.

With the collecting step in place, the two early returns have no purpose. An empty dictionary, or one whose entries are all empty, gives an empty list, the loop does not run, and the method still returns true without writing. The caller awaits the method without using its result, so nothing changes for it beyond the extra rows. The comments that describe the first-entry rule and the raw text match become false and have to be rewritten. One thing still to be checked is that the steps filling the estimated rows cope with a day for which some wells have no data, since such days now reach them.

A test should pin four cases: a date only under the second entry gets all three estimated rows; an empty first entry does not stop the others; a date shared by several entries is handled once; and a divert written with another readable spelling lands on the allocated condensate row. I would add an unreadable date placed between good ones, checking that the good dates are still saved, and a pair of condensate entries for one day where the one with the exact text comes second and must still be chosen.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed monthly report into stored daily well production rows for gas, condensate and
  * water, with one row per calendar date that is inserted when missing and updated otherwise.
- * ProcessDailyEstimatedWellProductionDataAsync drives the estimated path: for each date it runs
- * the gas, condensate and water handlers one after another. The condensate and water handlers save
+ * ProcessDailyEstimatedWellProductionDataAsync drives the estimated path: for each date that any
+ * well production entry lists, it runs the gas, condensate and water handlers one after another.
+ * The condensate and water handlers save
  * the estimated row first, then use the saved row to build and save the allocated row for the same
  * date through CalculateDailyAllocatedWellProductionAsync.
  * ProcessDailyAllocatedWellGasProductionDataAsync copies allocated gas figures straight from the
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Upserts the estimated condensate row for one date, then derives and upserts the matching
-    /// allocated row. It returns false only when the date string cannot be parsed or when saving
+    /// allocated row, whose divert figure comes from the report's condensate entry for the same
+    /// date. It returns false only when the date string cannot be parsed or when saving
     /// the estimated row yields null. When it returns false nothing further is written.
     /// </summary>
     private async Task<bool> CalculateDailyEstimatedWellCondensateProductionDataAsync(
@@ -166,10 +168,15 @@
                 .Where(x => x.Date == result.Date)
                 .FirstOrDefaultAsync();
 
-            // This matches the report's allocated condensate entries by comparing the raw date
-            // string, so those entries must use the same text format as date. The first match's
-            // TotalCondyDivert is converted to decimal.
-            var condyDivert = report.AllocatedWellCondensateProductions.Where((x) => x.Date == date).Select(x => x.TotalCondyDivert).FirstOrDefault().ToDecimal();
+            // The report's allocated condensate entries are matched by parsed date, because they
+            // may spell a date differently from the well production entries. An entry spelled
+            // exactly like date is preferred, and an entry with an unparseable date never matches.
+            var condyDivert = report.AllocatedWellCondensateProductions
+                .Where(x => _helper.ConvertToDateTimeOffset(x.Date, DateTimeFormat) == reportDate)
+                .OrderByDescending(x => x.Date == date)
+                .Select(x => x.TotalCondyDivert)
+                .FirstOrDefault()
+                .ToDecimal();
 
             if (dailyAllocatedWellCondensateData is null)
             {
@@ -299,38 +306,58 @@
     }
 
     /// <summary>
-    /// Dates come only from the first entry of WellProductionDataDict, so dates that appear only in
-    /// other entries are not processed. An empty dictionary or an empty first list returns true
-    /// without writing anything.
+    /// Runs the estimated handlers once for every date found in any entry of
+    /// WellProductionDataDict. When no entry lists a date, it returns true without writing anything.
     /// </summary>
     private async Task<bool> ProcessDailyEstimatedWellProductionDataAsync(
         PEMonthlyReport data,
         CancellationToken cancellationToken = default)
     {
-        if (data.WellProductionDataDict.Count == 0)
-        {
-            return true;
-        }
-
-        if (!data.WellProductionDataDict.First().Value.Any())
-        {
-            return true;
-        }
-
         // For each date, gas, then condensate, then water run in sequence. Their boolean results
         // are ignored, so one failing date does not stop later dates.
-        foreach (var dataList in data.WellProductionDataDict.First().Value)
+        foreach (var date in CollectWellProductionDates(data))
         {
             // Handle Daily estimated well gas
-            await CalculateDailyEstimatedWellGasProductionDataAsync(data, dataList.Date);
+            await CalculateDailyEstimatedWellGasProductionDataAsync(data, date);
             // Handle Daily estimated well condensate
-            await CalculateDailyEstimatedWellCondensateProductionDataAsync(data, dataList.Date);
+            await CalculateDailyEstimatedWellCondensateProductionDataAsync(data, date);
             // Handle Daily estimated well water
-            await CalculateDailyEstimatedWellWaterProductionDataAsync(data, dataList.Date);
+            await CalculateDailyEstimatedWellWaterProductionDataAsync(data, date);
         }
 
         // Every path that completes returns true.
         return true;
+    }
+
+    /// <summary>
+    /// Lists the date strings of all well production entries in the order they are first met. Two
+    /// spellings of the same date count as one, and the first spelling is kept.
+    /// </summary>
+    private List<string> CollectWellProductionDates(PEMonthlyReport data)
+    {
+        var dates = new List<string>();
+        var seenDates = new HashSet<DateTimeOffset>();
+        var seenInvalidDates = new HashSet<string>();
+
+        foreach (var wellEntry in data.WellProductionDataDict)
+        {
+            foreach (var wellProductionData in wellEntry.Value)
+            {
+                // Unparseable dates stay in the list, once per text, so that the handlers still
+                // log them.
+                var reportDate = _helper.ConvertToDateTimeOffset(wellProductionData.Date, DateTimeFormat);
+                var isFirstMention = reportDate.HasValue
+                    ? seenDates.Add(reportDate.Value)
+                    : seenInvalidDates.Add(wellProductionData.Date);
+
+                if (isFirstMention)
+                {
+                    dates.Add(wellProductionData.Date);
+                }
+            }
+        }
+
+        return dates;
     }
 
     /// <summary>
